The contact dialog does not adapt when it is resized. The form keeps the default resizable border, but the grid and the Save/Exit buttons stay at fixed positions, so enlarging it leaves empty space and shrinking it clips the buttons. The two grid columns keep their default widths, which wastes most of the 300-pixel grid and truncates long values. The dialog should stretch sensibly, keep a sane minimum size and a clear tab order, and close on Escape without breaking cell editing.

Today `InitializeComponent` places `gridFields` at (12, 30) with a size of 300×150. It places `btnSave` and `btnExit` at (142, 190) and (232, 190), and sets `ClientSize` to 324×226. No `FormBorderStyle` is set, so the form keeps the default sizable border. None of the three controls has an `Anchor` other than the default top-left, so nothing follows the window edges. If I drag the form to twice its width, the grid is still 300 wide and the buttons stay at x=142 and x=232. If I shrink it below 214 pixels of client height, the buttons at y=190 fall off the bottom. Neither `MinimumSize` nor a fixed border prevents that.

The columns have the same problem. Both "Label" and "Value" are added with `Columns.Add` and keep the default width and auto-size mode. In a 300-pixel grid with no row headers, that gives two columns of about 100 pixels and a band of unused grey on the right. Long values such as addresses are clipped even though room is available.

I could lock the form with a fixed border, but the dialog is built to hold a list of fields of varying length, and letting it grow is more useful. So I anchor the grid on all four sides and anchor both buttons to bottom-right. Their gap to the right edge and to the bottom then stays what it is at 324×226, and the grid takes up the remaining space. For the columns, `Columns[0]` (the read-only label) gets `AllCells` so it is exactly as wide as its longest label. `Columns[1]` gets `Fill` so the value column takes whatever is left and grows with the form. I also add a `MinimumSize` of 340×265. With a standard sizable border that is about the starting size, so the buttons cannot slide up over the grid.

For keyboard use I give the grid, Save and Exit tab indexes 0, 1 and 2 so focus moves in visual order. I also make Escape close the dialog. `KeyPreview` lets the form see the key first, and a new handler in this partial class forwards Escape to the existing `btnExit_Click`. That way Escape follows exactly the same exit path as clicking the button, whatever that handler does with unsaved data. I do not try to use `CancelButton`, because `ndPictureButton` is a custom control and probably does not implement `IButtonControl`. The edge case here is a cell being edited. Escape there should first cancel the edit, as the grid normally does, rather than close the whole dialog. The handler therefore does nothing while `gridFields.IsCurrentCellInEditMode` is true, and a second Escape closes the form. When it does act, it sets `e.Handled` so the key does not travel further.

Nothing else needs to change. The constructors in the other half of the class and their callers, including the one that passes a `ref ContactManager` and an index, all still call `InitializeComponent` unchanged. No existing control names, event wiring or handler signatures change.

A test could construct the form with `new SymbianAddOrEditContact(ref manager, 0)`, set `Size` larger, and check that `gridFields.Width` grew by the same amount and that `btnExit.Right` stays at the same distance from `ClientSize.Width`. It could also check that `Columns[1].AutoSizeMode` is `Fill`, and that setting a size smaller than `MinimumSize` gets clamped.

@@ -32,22 +32,43 @@
             this.gridFields.Columns.Add("Label", "");
             this.gridFields.Columns.Add("Value", "");
             this.gridFields.Columns[0].ReadOnly = true;
+            this.gridFields.Columns[0].AutoSizeMode = System.Windows.Forms.DataGridViewAutoSizeColumnMode.AllCells;
+            this.gridFields.Columns[1].AutoSizeMode = System.Windows.Forms.DataGridViewAutoSizeColumnMode.Fill;
+            this.gridFields.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom
+                | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.gridFields.Location = new System.Drawing.Point(12, 30);
             this.gridFields.Name = "gridFields";
             this.gridFields.Size = new System.Drawing.Size(300, 150);
+            this.gridFields.TabIndex = 0;
+            this.btnSave.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
             this.btnSave.Location = new System.Drawing.Point(142, 190);
             this.btnSave.Name = "btnSave";
             this.btnSave.Size = new System.Drawing.Size(80, 24);
+            this.btnSave.TabIndex = 1;
             this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
+            this.btnExit.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
             this.btnExit.Location = new System.Drawing.Point(232, 190);
             this.btnExit.Name = "btnExit";
             this.btnExit.Size = new System.Drawing.Size(80, 24);
+            this.btnExit.TabIndex = 2;
             this.btnExit.Click += new System.EventHandler(this.btnExit_Click);
             this.ClientSize = new System.Drawing.Size(324, 226);
             this.Controls.AddRange(new System.Windows.Forms.Control[] { this.gridFields, this.btnSave, this.btnExit });
             this.Name = "SymbianAddOrEditContact";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+            this.MinimumSize = new System.Drawing.Size(340, 265);
+            this.KeyPreview = true;
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.SymbianAddOrEditContact_KeyDown);
             this.ResumeLayout(false);
+        }
+
+        private void SymbianAddOrEditContact_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyCode == System.Windows.Forms.Keys.Escape && !this.gridFields.IsCurrentCellInEditMode)
+            {
+                e.Handled = true;
+                this.btnExit_Click(this.btnExit, System.EventArgs.Empty);
+            }
         }
     }
 }
